Version records hold Major, Minor and Revision as plain strings, and nothing in the model says whether one version is newer than another. Comparing those strings directly puts "10" before "9", so a check for a newer release can get the answer backwards. The model should compare two versions part by part as numbers, and treat blank or malformed parts predictably.

The model stores its version as three string properties, Major, Minor and Revision, next to AppGuid. The constructor sets all three to empty strings, and the name-keyed string accessors read and write them. That is enough for persistence, but the model has no notion of ordering. Anyone who wants to know whether a stored version is newer has to compare the strings themselves, and string comparison is lexical. Minor "10" compared with Minor "9" comes out smaller, because '1' sorts before '9'. Release numbers tend to cross into two digits, so that mistake is likely sooner or later. The model is the natural owner of this rule, since it is the only thing that knows the three parts form a version.

I want an instance method that compares this version with another and returns negative, zero or positive, in the style of CompareTo, plus a small IsNewerThan wrapper for the common question. The comparison goes through Major, then Minor, then Revision, and stops at the first part that differs. Each part is parsed with int.TryParse after trimming. I considered building a System.Version from the three strings, but System.Version throws on empty components, and a freshly constructed AppVersion has exactly those empty strings. Handling that would need special cases anyway. A private helper that maps null, empty or non-numeric text to 0 keeps the rule in one place, and it matches how the constructor treats an unset field as "nothing yet".

Edge cases: a null other is treated as older, so any version compares as newer than no version and the method never throws on it. Whitespace around a number is ignored. A part such as "3b" does not parse and counts as 0. That is deliberate: the alternative would be to throw from a comparison, which is worse for callers that are probably sorting or choosing among synced rows. Negative numbers parse as written. I leave those alone because the stored strings are not validated anywhere else either.

Two examples. With Major "1", Minor "10", Revision "0" against Major "1", Minor "9", Revision "5", a plain string comparison of the minors says the first is older. The new method sees 1 equal to 1, then 10 greater than 9, and returns a positive value, so IsNewerThan is true. With a default-constructed AppVersion against one whose parts are all "0", every part reads as 0 and the result is zero. They count as the same version.

None of this touches the registered fields, the table names or the accessors, so the way the program builds its GenericDB around AppVersion and its SetNames call work as before. The header comment lists what the class offers, so it gains a sentence about the comparison. Tests should pin the two-digit ordering, the empty-versus-"0" equality, the non-numeric fallback and the null argument.

@@ -3,7 +3,8 @@
  * the AppVersion table. The constructor empties those four strings, zeroes the flags, and
  * registers them along with IsDeleted and SyncPending. The name-keyed string accessors also answer
  * for ProgramId and PlatformGuid, which are not registered as columns and start null. UserId is
- * reachable only through its property, and the class has no date handling.
+ * reachable only through its property, and the class has no date handling. Two versions can be
+ * compared part by part as whole numbers; a part that is empty or not a number counts as 0.
  */
 using BelraTro.Helpers;
 using SQLite;
@@ -114,6 +115,38 @@
                 }
 
                 /// <summary>
+                /// Compares this version with another by Major, then Minor, then Revision, reading
+                /// each part as a whole number so that "10" sorts after "9". A part that is null,
+                /// empty or not a number counts as 0, and a null other counts as older. Returns a
+                /// negative value, zero or a positive value as this version is older, equal or newer.
+                /// </summary>
+                public int CompareVersionTo(AppVersion other)
+                {
+                        if (other == null)
+                                return 1;
+                        int nResult = ParseVersionPart(Major).CompareTo(ParseVersionPart(other.Major));
+                        if (nResult != 0)
+                                return nResult;
+                        nResult = ParseVersionPart(Minor).CompareTo(ParseVersionPart(other.Minor));
+                        if (nResult != 0)
+                                return nResult;
+                        return ParseVersionPart(Revision).CompareTo(ParseVersionPart(other.Revision));
+                }
+
+                public bool IsNewerThan(AppVersion other)
+                {
+                        return CompareVersionTo(other) > 0;
+                }
+
+                private static int ParseVersionPart(string sPart)
+                {
+                        int nValue;
+                        if (sPart != null && int.TryParse(sPart.Trim(), out nValue))
+                                return nValue;
+                        return 0;
+                }
+
+                /// <summary>
                 /// UserId has no name-keyed accessor, so it is set and read only through this
                 /// property. Like ProgramId and PlatformGuid, it starts null.
                 /// </summary>
